The data import and the BOM import sub-actions share part of their settings, yet the shared part is written out twice. The same four parameter names close both sub-actions' lists, and the help texts for arguments, maximum duration and delimiter are repeated word for word on both sets of properties. Anyone adding a shared setting or rewording a hint has to remember the second copy, and the sub-actions can drift apart unnoticed. Each shared piece should be stated once. Parameter names, their order, defaults, examples, descriptions and display names must stay exactly as they are.

The listing of parameter names has one branch for the data import and one for the BOM import. After its own delimiter parameter, each branch yields the same four entries in the same order: TCPBItemPrefix and CustomItemIRDataSQLFile through ClaParamInfo_cls.Get, then extract_FromSiteID and CustomBOMImpreciseSQLFILE through ClaParamInfo_cls.GetGlobal. The BOM branch even carries a comment saying that the first two are the same names as in the other import. So the sharing is intended, but only the comment holds it together; the code would happily let one branch gain a fifth entry that the other lacks.

The same pattern shows up on the properties. The arguments, maximum duration and delimiter settings exist once per import, which is right, because each import can be configured on its own. Their attributes, however, repeat whole sentences: the hint about log, inputFile, u, p and g, the duration description with its example list, and the delimiter description with its example list. Rewording one of these means finding and changing its twin as well.

For the names I want a small private iterator, ImportCommonParameterNamesGet, that yields the four shared entries, with each import branch running through it after its own parameters. The sentence explaining that one setting serves both imports moves there too, next to the names it talks about. The Global CLAs banner goes along with the two global entries, so the split between local and global settings can still be read.

I considered letting the two case labels share a body and picking the differing names by a condition. That would remove more lines, but it would mix the import and BOM names in one block, and the names are not formed regularly: the duration setting ends in tcpbBOMDataImport while the arguments setting ends in tcpbDataBOMImport. Building names from a suffix would therefore be a trap. Keeping each branch's own names literal and sharing only the tail is easier to check.

For the texts, private constants are the natural tool. Attribute arguments must be compile-time constants, so neither a static readonly field nor a helper method would compile there, whereas a const string produces the same attribute value as the literal. I need five: the arguments description, and an examples and a description text each for duration and delimiter. They belong at the top of the properties region, just ahead of the attributes that use them.

I deliberately leave alone whatever differs. The arguments examples are not equal: the data import has "-paaram1 value1 -param2" and the BOM import has "-param1 value1 -param2". The first looks like a typo, but correcting it would alter a text the user may see, and this work is meant to change none. The display names also differ per import and stay as literals, as do the defaults 10 and ';', which are short and belong to each property's own declaration.

Take the BOM import as an example. Today, enumerating its branch gives TCPBBOMInputCsvFileDelimiter, then TCPBItemPrefix, CustomItemIRDataSQLFile, extract_FromSiteID and CustomBOMImpreciseSQLFILE, and then it breaks. With the shared iterator the branch yields TCPBBOMInputCsvFileDelimiter itself, and the loop passes on the same four in the same order before the break. The data import behaves alike after TCPBInputCsvFileDelimiter. The default branch still ends with yield break and contributes nothing.

For the attributes, ShellExecMaxDuration_min_tcpbBOMDataImport today has the default 10, the examples "0.5|10|20|..." and the description "max duration of executable program in minutes (default is 10)". Afterwards the constants resolve to those very strings, so anything reading the attribute gets equal values. The property names and types do not move either, which matters because the import classes pass the delimiters to Split, trim the argument strings and hand the durations to TimeSpan.FromMinutes.

Two details deserve care. The nested iterator remains lazy: its body starts only when the enumeration reaches the loop, so no ClaParamInfo_cls object is created earlier than before. The constants are private static members of the settings class, and the shared parser probably looks only at properties carrying the Param attribute, so they should not turn up as settings; that is still worth a quick check, since the parser lives elsewhere.

A test should pin the full ordered list of names for both imports, including which entries come from GetGlobal, because order is the easiest thing to disturb here. It should also compare the attribute texts of the three property pairs with the present strings, covering the differing examples and display names, so that a later rewording of a shared constant is a conscious choice. An assertion that both lists end in the same four entries states the purpose of this work directly.

@@ -97,13 +97,10 @@
                     yield return ClaParamInfo_cls.Get("ShellExecArguments_tcpbDataImport");
                     yield return ClaParamInfo_cls.Get("ShellExecMaxDuration_min_tcpbDataImport");
                     yield return ClaParamInfo_cls.Get("TCPBInputCsvFileDelimiter");
-                    yield return ClaParamInfo_cls.Get("TCPBItemPrefix");
-                    yield return ClaParamInfo_cls.Get("CustomItemIRDataSQLFile");
-                    //--------------
-                    //- Global CLAs -
-                    //--------------
-                    yield return ClaParamInfo_cls.GetGlobal("extract_FromSiteID");
-                    yield return ClaParamInfo_cls.GetGlobal("CustomBOMImpreciseSQLFILE");
+                    foreach (ClaParamInfo_cls ParamInfo in ImportCommonParameterNamesGet())
+                    {
+                        yield return ParamInfo;
+                    }
                     break;
 
                 case SubAction_Enums.SolidEdgeTCBOMImport:
@@ -118,15 +115,10 @@
                     yield return ClaParamInfo_cls.Get("ShellExecArguments_tcpbDataBOMImport");
                     yield return ClaParamInfo_cls.Get("ShellExecMaxDuration_min_tcpbBOMDataImport");
                     yield return ClaParamInfo_cls.Get("TCPBBOMInputCsvFileDelimiter");
-                    // The item prefix and the custom Item/IR SQL file are the same names listed
-                    // for SolidEdgeTCImport, so one setting serves both import sub-actions.
-                    yield return ClaParamInfo_cls.Get("TCPBItemPrefix");
-                    yield return ClaParamInfo_cls.Get("CustomItemIRDataSQLFile");
-                    //--------------
-                    //- Global CLAs -
-                    //--------------
-                    yield return ClaParamInfo_cls.GetGlobal("extract_FromSiteID");
-                    yield return ClaParamInfo_cls.GetGlobal("CustomBOMImpreciseSQLFILE");
+                    foreach (ClaParamInfo_cls ParamInfo in ImportCommonParameterNamesGet())
+                    {
+                        yield return ParamInfo;
+                    }
                     break;
 
                 default:
@@ -134,7 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// function to return the parameter names that both import sub-actions list after their own
+        /// </summary>
+        private static IEnumerable<ClaParamInfo_cls> ImportCommonParameterNamesGet()
+        {
+            // One item prefix and one custom Item/IR SQL file setting serve both import sub-actions.
+            yield return ClaParamInfo_cls.Get("TCPBItemPrefix");
+            yield return ClaParamInfo_cls.Get("CustomItemIRDataSQLFile");
+            //--------------
+            //- Global CLAs -
+            //--------------
+            yield return ClaParamInfo_cls.GetGlobal("extract_FromSiteID");
+            yield return ClaParamInfo_cls.GetGlobal("CustomBOMImpreciseSQLFILE");
+        }
+
         #region Local Properties
+
+        //--------------------------------------------------------
+        //Parameter texts used by both import sub-actions
+        //--------------------------------------------------------
+        private const string ImportArguments_Description = "tcpb data import arguments, (hint: log, inputFile, u, p, g will automatically be set)";
+        private const string ImportMaxDuration_Examples = "0.5|10|20|...";
+        private const string ImportMaxDuration_Description = "max duration of executable program in minutes (default is 10)";
+        private const string ImportDelimiter_Examples = ",|;|:";
+        private const string ImportDelimiter_Description = "delimiter char for csv file [default is ;]";
 
         //--- JobManServer ---
         [VALSALOR.Tools.CLA.Tools.Param("", "c:\\I\\Ownership_List.xlsx", "full path and name to excel file with solid edge properties", null, DisplayName = "01 - Solid Edge Properties Excel File")]
@@ -149,30 +165,30 @@
         public string SolidEdgeImportTemplateFile_DPNE { get; set; }
         [VALSALOR.Tools.CLA.Tools.Param("", "C:\\path\\to\\tcpb_data_import.exe", "program file name of tcpb data import program", "02 - tcpb_data_import.exe Path")]
         public string ShellExecProg_DPNE_tcpbDataImport { get; set; }
-        [VALSALOR.Tools.CLA.Tools.Param("", "-paaram1 value1 -param2", "tcpb data import arguments, (hint: log, inputFile, u, p, g will automatically be set)", "03 - tcpb data import arguments")]
+        [VALSALOR.Tools.CLA.Tools.Param("", "-paaram1 value1 -param2", ImportArguments_Description, "03 - tcpb data import arguments")]
         public string ShellExecArguments_tcpbDataImport { get; set; }
         /// <summary>
         /// The limit is a double, so fractional minutes such as 0.5 from the example list can be
         /// given.
         /// </summary>
-        [VALSALOR.Tools.CLA.Tools.Param(10, "0.5|10|20|...", "max duration of executable program in minutes (default is 10)", "04 - tcpb data import max duration (min)")]
+        [VALSALOR.Tools.CLA.Tools.Param(10, ImportMaxDuration_Examples, ImportMaxDuration_Description, "04 - tcpb data import max duration (min)")]
         public double ShellExecMaxDuration_min_tcpbDataImport { get; set; }
         /// <summary>
         /// The delimiter is a single char, so a separator of several characters cannot be
         /// expressed; the example list names comma, semicolon and colon.
         /// </summary>
-        [VALSALOR.Tools.CLA.Tools.Param(';', ",|;|:", "delimiter char for csv file [default is ;]", "05 - tcpbdata import delimiter")]
+        [VALSALOR.Tools.CLA.Tools.Param(';', ImportDelimiter_Examples, ImportDelimiter_Description, "05 - tcpbdata import delimiter")]
         public char TCPBInputCsvFileDelimiter { get; set; }
 
         [VALSALOR.Tools.CLA.Tools.Param("", "c:\\I\\BOMImportTemplate.csv", "full path and name to csv file for import with tcpb_data_import.exe", null, DisplayName = "01 - Solid Edge TC BOM import template file")]
         public string SolidEdgeBOMImportTemplateFile_DPNE { get; set; }
         [VALSALOR.Tools.CLA.Tools.Param("", "C:\\path\\to\\tcpb_data_import.exe", "program file name of tcpb BOM data import program", "02 - tcpb_data_import.exe Path")]
         public string ShellExecProg_DPNE_tcpbDataBOMImport { get; set; }
-        [VALSALOR.Tools.CLA.Tools.Param("", "-param1 value1 -param2", "tcpb data import arguments, (hint: log, inputFile, u, p, g will automatically be set)", "03 - tcpb data BOM import arguments")]
+        [VALSALOR.Tools.CLA.Tools.Param("", "-param1 value1 -param2", ImportArguments_Description, "03 - tcpb data BOM import arguments")]
         public string ShellExecArguments_tcpbDataBOMImport { get; set; }
-        [VALSALOR.Tools.CLA.Tools.Param(10, "0.5|10|20|...", "max duration of executable program in minutes (default is 10)", "04 - tcpb data BOM import max duration (min)")]
+        [VALSALOR.Tools.CLA.Tools.Param(10, ImportMaxDuration_Examples, ImportMaxDuration_Description, "04 - tcpb data BOM import max duration (min)")]
         public double ShellExecMaxDuration_min_tcpbBOMDataImport { get; set; }
-        [VALSALOR.Tools.CLA.Tools.Param(';', ",|;|:", "delimiter char for csv file [default is ;]", "05 - tcpb data BOM import delimiter")]
+        [VALSALOR.Tools.CLA.Tools.Param(';', ImportDelimiter_Examples, ImportDelimiter_Description, "05 - tcpb data BOM import delimiter")]
         public char TCPBBOMInputCsvFileDelimiter { get; set; }
 
 
